The faster-sleep code repeats itself. Both sleep adjustments work out the remaining night in the same way, and both Harmony postfixes wrap their work in the same try/catch with the same enabled check and a nearly identical warning. A fix to the remaining-time rule or the failure handling has to be made twice and can drift. The code should state each rule once, with the same behaviour and the same warning texts.

Two pieces of logic are written out twice. `Shorten` and `WaitForReader` each compute the remaining in-game time until morning as `SkipTo(env) - ZNet.instance.GetTimeSeconds()`, and only the first copy carries the comment explaining what that value means. The `SkipToMorning` and `ShowDreamText` postfixes share a shape: a try block that reads `Sleep.Active`, runs one adjustment, and a catch that logs a warning starting with "Faster sleep: " and ending with ": " plus the exception message. Only the middle part of that warning and the call itself differ.

I want one private `Remaining` helper in `Sleep` that holds the subtraction and its comment, used by both adjustments. I also want one `Apply` helper that takes the adjustment as an action and the failure phrase as a string. It checks `Active`, runs the action, and logs "Faster sleep: " + failure + ": " + ex.Message on any exception. The postfixes then shrink to a single call each. I prefer this to merging the two postfixes' bodies into `Sleep.Shorten` and `Sleep.WaitForReader` themselves. `Shorten` is called directly by tests that set the skip fields and expect no config check or swallowed exceptions. Folding the guard into them would change what those calls do.

Order and texts have to stay exactly as they are. In the dream-text postfix, `Sleep.Active` is read first today and only then `__instance.m_dreamField.enabled`, the `ZNet` checks and `EnvMan.instance`. With `Apply` checking `Active` before it invokes the lambda, and the lambda holding the remaining conditions in the same order, the short-circuiting is unchanged. Everything that could throw is still inside the try, including reading `ShorterLoadingPlugin.Cfg` through `Active`, so a failure still only logs. The two phrases are "the night skip keeps the game's length" and "dream reading time not applied", which rebuild both current messages character for character. The lambda allocates a closure per call, but these postfixes run once per night skip or dream text, so that cost does not matter. The comment about only the server setting the skip rate moves into the lambda with the check it describes.

Take a skip target 10 s in the past with the rate set to 7. Today `Shorten` computes remaining = −10, skips the `remaining > 0` branch and leaves the rate at 7. Through `Remaining` it computes the same −10 and leaves 7, which is what the existing test pins. If `WaitForReader` throws an exception whose message is "x", today the log reads "Faster sleep: dream reading time not applied: x". Through `Apply` it is built from the same prefix, phrase and separator, so it reads the same.

`Remaining` stays private and `Apply` is internal, next to `Active`. `SkipTo`, `SkipSpeed`, `Shorten`, `Ready` and `Active` keep their names and signatures, so the direct test calls still compile and behave the same. A useful extra test would make `Apply` run an action that throws and check that nothing escapes. Another would switch the setting off and check that the action is never invoked.

@@ -39,11 +39,28 @@
             }
         }
 
+        // Run one sleep adjustment while faster sleep is on; on failure the game's own timing
+        // stays and the warning names what was not applied.
+        internal static void Apply(Action adjust, string failure)
+        {
+            try
+            {
+                if (Active)
+                    adjust();
+            }
+            catch (Exception ex)
+            {
+                ShorterLoadingPlugin.Log.LogWarning("Faster sleep: " + failure + ": " + ex.Message);
+            }
+        }
+
+        // The remaining in-game time, in seconds, until the morning the skip aims for.
+        private static double Remaining(EnvMan env) => SkipTo(env) - ZNet.instance.GetTimeSeconds();
+
         // Raise the skip rate so the remaining night passes in TargetSeconds.
         internal static void Shorten(EnvMan env)
         {
-            // The remaining in-game time, in seconds, until the morning the skip aims for.
-            double remaining = SkipTo(env) - ZNet.instance.GetTimeSeconds();
+            double remaining = Remaining(env);
             // When the skip target is already reached or passed, the rate is left as the game set
             // it.
             if (remaining > 0)
@@ -58,7 +75,7 @@
             // changes nothing.
             if (!env.IsTimeSkipping())
                 return;
-            double remaining = SkipTo(env) - ZNet.instance.GetTimeSeconds();
+            double remaining = Remaining(env);
             // The text must stay up for ArisingSeconds plus the reading time; for example 1.6 + 3
             // = 4.6 s with the default setting.
             SkipSpeed(env) = SpawnRules.SlowerSkip(remaining, ArisingSeconds + readingSeconds, SkipSpeed(env));
@@ -78,16 +95,7 @@
 
         private static void Postfix(EnvMan __instance)
         {
-            try
-            {
-                if (Sleep.Active)
-                    Sleep.Shorten(__instance);
-            }
-            catch (Exception ex)
-            {
-                ShorterLoadingPlugin.Log.LogWarning(
-                    "Faster sleep: the night skip keeps the game's length: " + ex.Message);
-            }
+            Sleep.Apply(() => Sleep.Shorten(__instance), "the night skip keeps the game's length");
         }
     }
 
@@ -99,19 +107,15 @@
 
         private static void Postfix(SleepText __instance)
         {
-            try
+            Sleep.Apply(() =>
             {
                 // Only the server sets the skip rate, so a client's reading time has no effect
                 // here.
-                if (Sleep.Active && __instance.m_dreamField.enabled &&
+                if (__instance.m_dreamField.enabled &&
                     ZNet.instance != null && ZNet.instance.IsServer() &&
                     EnvMan.instance != null)
                     Sleep.WaitForReader(EnvMan.instance, ShorterLoadingPlugin.Cfg.DreamReadingTime.Value);
-            }
-            catch (Exception ex)
-            {
-                ShorterLoadingPlugin.Log.LogWarning("Faster sleep: dream reading time not applied: " + ex.Message);
-            }
+            }, "dream reading time not applied");
         }
     }
 
